A handler of SettingsChanged or TypeChanged on an event module learns only that something changed. The new value can be read from the module, but the old one is gone by then. A subscriber that attached handlers to the old settings object, or built something for the old mode, must therefore keep its own copy to clean up.

Both events should tell their handlers the value before the change and the value that was set. Handlers that are subscribed today must keep compiling, and the events must fire at the same moments and in the same order as now.

Both notifications in this file are raised with EventArgs.Empty. In the Settings setter, _settings has already been overwritten when OnSettingsChanged runs, and in the Type setter _type is assigned just before OnTypeChanged runs. A handler can read the current value from the sender, but the value that was replaced is no longer reachable through the module. The cause is simply that neither setter keeps the old value and neither raising method passes anything on.

This matters most for Settings, because the value is an object with a life of its own. The container itself needs the old instance, which is why the setter calls RemoveChild on it before the swap. An outside subscriber that attached to the old settings has the same need but gets no help. For Type the case is similar: EventSource has an OnTypeChanged handler taking a sender and an EventArgs, and it also builds and destroys a state control. Code of that sort can probably make use of the mode it is leaving as well as the one it is entering.

I want one small event data class, generic over the value type, with OldValue and NewValue. ModuleValueChangedEventArgs<TValue> serves both events, so there is no need for one class per event. The two properties have getters only, because several handlers receive the same instance and none of them should be able to alter what the next one sees.

The obvious alternative is to declare the events as EventHandler<ModuleValueChangedEventArgs<...>>. Handlers would then get the typed argument without a cast, and a method group taking EventArgs would still convert. However, any code that holds its handler in an EventHandler variable would stop compiling, and I would rather not depend on nobody doing that. So the declared event type stays EventHandler, the new class derives from EventArgs, and a handler that wants the values tests the argument's type. A comment on each event states which argument type it carries, since the declaration alone does not reveal it.

Another option would be a PreviousSettings or PreviousType property on the module. That would keep a replaced settings object alive until the next change, and it would return a misleading answer if one handler sets the property again while others are still waiting. Values carried in the argument belong to one particular change. In that nested case the outer notification still describes the outer change, although the module's current value may already be newer than NewValue.

Take a module whose Settings goes from instance A to instance B. Today the handler receives EventArgs.Empty, and reading Settings gives B, with no route to A. Afterwards OldValue is A and NewValue is B. Likewise, if Type goes from one enum member X to another member Y, the handler now gets EventArgs.Empty and can read only Y, whereas afterwards it gets X and Y together.

The edge cases follow from the existing rules. SettingsChanged is raised on every set, null included, so OldValue is null when nothing was set before and NewValue is null when the settings are cleared. Setting the same instance again still raises the event, with both properties referring to that instance, which lets a handler recognise the case. For Type, the Equals check stays in front, so the two values always differ. In the Settings setter the old value has to be captured at the very top, before the field is touched. The argument object is created inside the null-conditional call, so nothing is allocated when there is no subscriber.

The one visible difference for existing handlers is that the argument is no longer the EventArgs.Empty instance, which only matters to code that compares against it. Tests should pin down the A to B case, null on either side, the same instance set twice, and a Type change with both values. They should also check that setting an equal Type raises nothing, and that SettingsChanged and TypeChanged still come before PropertyChanged.

@@ -45,6 +45,8 @@
             // SettingsChanged and then PropertyChanged are raised on every set, null included.
             set
             {
+                EventModuleSettings oldSettings = _settings;
+
                 if (_settings != null)
                 {
                     RemoveChild(_settings);
@@ -57,7 +59,7 @@
                     AddChildren(_settings);
                 }
 
-                OnSettingsChanged();
+                OnSettingsChanged(oldSettings, value);
 
                 OnPropertyChanged(nameof(Settings));
             }
@@ -65,11 +67,17 @@
 
         #region SettingsChanged Event
 
+        /// <summary>
+        /// Raised on every set of <see cref="Settings"/>. The event data is a
+        /// <see cref="ModuleValueChangedEventArgs{TValue}"/> of <see cref="EventModuleSettings"/>;
+        /// either of its values may be null.
+        /// </summary>
         public event EventHandler SettingsChanged;
 
-        private void OnSettingsChanged()
+        private void OnSettingsChanged(EventModuleSettings oldSettings, EventModuleSettings newSettings)
         {
-            SettingsChanged?.Invoke(this, EventArgs.Empty);
+            SettingsChanged?.Invoke(this,
+                new ModuleValueChangedEventArgs<EventModuleSettings>(oldSettings, newSettings));
         }
 
         #endregion
@@ -104,8 +112,9 @@
             {
                 if (!value.Equals(_type))
                 {
+                    TModuleType oldType = _type;
                     _type = value;
-                    OnTypeChanged();
+                    OnTypeChanged(oldType, value);
                     OnPropertyChanged(nameof(Type));
                 }
             }
@@ -113,11 +122,16 @@
 
         #region TypeChanged Event
 
+        /// <summary>
+        /// Raised when <see cref="Type"/> gets a different value. The event data is a
+        /// <see cref="ModuleValueChangedEventArgs{TValue}"/> of the module's enum type.
+        /// </summary>
         public event EventHandler TypeChanged;
 
-        private void OnTypeChanged()
+        private void OnTypeChanged(TModuleType oldType, TModuleType newType)
         {
-            TypeChanged?.Invoke(this, EventArgs.Empty);
+            TypeChanged?.Invoke(this,
+                new ModuleValueChangedEventArgs<TModuleType>(oldType, newType));
         }
 
         #endregion
@@ -140,4 +154,26 @@
         }
     }   // EventModule
 
+    /// <summary>
+    /// Event data describing one change of a value on an <see cref="EventModule"/>.
+    /// </summary>
+    public class ModuleValueChangedEventArgs<TValue> : EventArgs
+    {
+        public ModuleValueChangedEventArgs(TValue oldValue, TValue newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The value before the change.
+        /// </summary>
+        public TValue OldValue { get; }
+
+        /// <summary>
+        /// The value that was set.
+        /// </summary>
+        public TValue NewValue { get; }
+    }
+
 }   // namespace PRIRORA.ViewModel.Events
